In the MFI indicator, the rule that turns one window of bars into a value is written out twice. The history loop has one copy. The block that refreshes the last value has another, with its own index variable and its own copies of the price and volume offsets. A fix to one copy, such as to the price comparison or the zero cases, could easily miss the other, and the live value would then disagree with the history. The window rule should exist in one place only, and every value the indicator produces, now and later, should stay exactly the same.

Compute keeps two float accumulators, PositiveMoneyFlow and NegativeMoneyFlow, as locals of the whole method. The loop over i resets them for each window. It walks k from i - p up to i - 1, compares H at the aligned index with the bar before it, and adds price times volume to one side or the other. It then applies three cases: 100 when there is no negative flow, 0 when there is no positive flow, and the ratio formula otherwise. After the loop, the same accumulators are reset again and the same walk runs with i from size - p to size - 1. The same three cases are repeated, this time writing result.Current instead of calling result.Add.

The two walks are the same computation. The second is the first with its end fixed at size. Nothing ties them together, though. The offsets H.Size - size + k and V.Size - size + k, with i in place of k in the second copy, are spelled out sixteen times in all. The first copy carries the comment that explains the zero cases and the second does not. The history loop also writes the formula with extra spaces inside the parentheses, which hints that the two copies have already been edited separately. Any later change to the money flow rule would have to be made twice, identically.

My plan is to move the window rule into one private static method of the class. It takes H, V, size, p and the exclusive end of the window, and returns the float value. The history loop then adds that method's result for end i, and the refresh sets result.Current to its result for end size. The accumulators become locals of the helper. That removes the two method-level declarations and the two sets of resets, which existed only so that both copies could share the variables.

I considered a sliding window instead, keeping running sums and subtracting the bar that leaves. That would make the first pass linear in size instead of size times p. However, float sums that are built up and then torn down drift. A window with no falling bars could end up with a tiny nonzero negative flow and no longer give exactly 100. Because the zero checks compare with 0 exactly, that would change results. Recomputing each window from scratch in the same order of additions keeps every value bit for bit as it is today, so I keep that approach and only give it a single home.

The helper has to reproduce the old arithmetic exactly. The walk runs k from end - p to end - 1 in the same order, the flows are held in float locals as before, and the tests run in the same order: negative flow zero first, then positive flow zero, then the formula. Returning 100 or 0 as float and passing it to result.Add or result.Current is the same conversion the integer literals went through before. The comment about the zero cases moves with them, and the comment on the refresh stays because it is still true.

For bounds, the helper reads bar end - p - 1 as the first comparison partner, so end must be at least p + 1. The history loop starts i at result.Size + p + 1 and the refresh uses size, which is at least p + 1 after the early return. Both callers therefore meet that condition, and the helper's comment should state it. Nothing outside the class changes. Compute keeps its signature, ArrayShift is still p for a new vector, and the program still builds the indicator with new MFI().

As an example, take p 2, H of 10, 11, 10.5 and 12, and V of 1, 2, 3 and 4, so size is 4. The loop runs for i 3 and 4. For i 3 the window is bars 1 and 2. Bar 1 rises, giving a positive flow of 22. Bar 2 falls, giving a negative flow of 31.5. The value is 100 - 100 / (1 + 22 / 31.5), about 41.12. For i 4 the window is bars 2 and 3, with a negative flow of 31.5 and a positive flow of 48, giving about 60.38. The refresh covers the same bars 2 and 3 and writes about 60.38 into Current. Both the current lines and the helper-based lines produce exactly these numbers, because the helper performs the same additions in the same order.

A second case checks the zero rule. With H of 5, 5 and 6 and p 2, bar 1 is flat and bar 2 rises, so the negative flow is 0 and the value is 100. A window of two flat bars also has a negative flow of 0 and still gives 100, not 0, because the negative check comes first. The helper keeps that order.

A test should build the indicator on a short series and compare every history value and Current against values worked out by hand, as above. It should include a window with only rising bars, one with only falling bars and one entirely flat. It should also extend the series by one bar and call Compute again with the existing result. That check pins down that the appended value and the refreshed Current agree with a fresh computation over the longer series.

@@ -28,54 +28,41 @@
                 result.ArrayShift = p;
             }
 
-            float PositiveMoneyFlow;
-            float NegativeMoneyFlow;
-
             // i is one past the window's end, so windows start at bar 1 and k - 1 stays in range;
             // e.g. p 2 and size 4 give windows of bars 1 to 2 and 2 to 3.
             for (int i = result.Size + p + 1; i < size + 1; i++)
             {
-                PositiveMoneyFlow = 0;
-                NegativeMoneyFlow = 0;
-
-                for (int k = i - p; k < i; k++)
-                {
-                    if (H[H.Size - size + k] > H[H.Size - size + k - 1])
-                        PositiveMoneyFlow = PositiveMoneyFlow + H[H.Size - size + k] * V[V.Size - size + k];
-                    else if (H[H.Size - size + k] < H[H.Size - size + k - 1])
-                        NegativeMoneyFlow = NegativeMoneyFlow + H[H.Size - size + k] * V[V.Size - size + k];
-                }
-
-                // No negative flow gives 100, including a window with no flow at all; no positive
-                // flow gives 0.
-                if (NegativeMoneyFlow == 0)
-                    result.Add(100);
-                else if (PositiveMoneyFlow == 0)
-                    result.Add(0);
-                else
-                    result.Add(100 - (100 / ( 1 + PositiveMoneyFlow / NegativeMoneyFlow )));
+                result.Add(WindowValue(H, V, size, p, i));
             }
 
-            PositiveMoneyFlow = 0;
-            NegativeMoneyFlow = 0;
-
             // The last value is recomputed over the last p bars.
-            for (int i = size - p; i < size; i++)
-            {
-                if (H[H.Size - size + i] > H[H.Size - size + i - 1])
-                    PositiveMoneyFlow = PositiveMoneyFlow + H[H.Size - size + i] * V[V.Size - size + i];
-                else if (H[H.Size - size + i] < H[H.Size - size + i - 1])
-                    NegativeMoneyFlow = NegativeMoneyFlow + H[H.Size - size + i] * V[V.Size - size + i];
-            }
-
-            if (NegativeMoneyFlow == 0)
-                result.Current = 100;
-            else if (PositiveMoneyFlow == 0)
-                result.Current = 0;
-            else
-                result.Current = 100 - (100 / (1 + PositiveMoneyFlow / NegativeMoneyFlow));
+            result.Current = WindowValue(H, V, size, p, size);
 
             return result;
         }
+
+        // Value over the p bars that end one before end, counted within the last size bars of H
+        // and V. Bar end - p - 1 is the first one compared against, so end must be at least p + 1.
+        private static float WindowValue(Vector H, Vector V, int size, int p, int end)
+        {
+            float PositiveMoneyFlow = 0;
+            float NegativeMoneyFlow = 0;
+
+            for (int k = end - p; k < end; k++)
+            {
+                if (H[H.Size - size + k] > H[H.Size - size + k - 1])
+                    PositiveMoneyFlow = PositiveMoneyFlow + H[H.Size - size + k] * V[V.Size - size + k];
+                else if (H[H.Size - size + k] < H[H.Size - size + k - 1])
+                    NegativeMoneyFlow = NegativeMoneyFlow + H[H.Size - size + k] * V[V.Size - size + k];
+            }
+
+            // No negative flow gives 100, including a window with no flow at all; no positive
+            // flow gives 0.
+            if (NegativeMoneyFlow == 0)
+                return 100;
+            if (PositiveMoneyFlow == 0)
+                return 0;
+            return 100 - (100 / (1 + PositiveMoneyFlow / NegativeMoneyFlow));
+        }
     }
 }
